The shell presenter tears down and rebuilds every face on screen the moment the layout service reports a change. An operator cannot hold the current screen steady, for example during a live moment or while several layout edits are still being made, without stopping the view, which blanks it.

I want an option on the shell presenter to stop following layout changes for a while. While it is off, the screen should stay as it is. When it is switched back on, any change that arrived in the meantime should be shown once, using the newest layout.

Today the presenter reacts to layout changes in exactly one way. When the view starts, it lays out the screen and subscribes to `OnLayoutChanged`. From then on, every notification runs `Layout(layoutService.GetLayout())`. That destroys all faces, hands the layout to the view, creates the new faces and starts them. The only way to stop this is to stop the view. That unsubscribes and destroys every face, which leaves nothing on screen. So there is no state in which the screen stays visible but frozen.

What is missing is an option between those two states. I plan to add a public boolean property on the presenter, `FollowLayoutChanges`, which defaults to true so current behaviour is unchanged. The Android shell builds the presenter with `new ShellPresenter(this)`, and that construction keeps working untouched. A caller that wants to freeze the screen sets the property to false. The presenter then notes incoming changes instead of applying them. Setting it back to true applies the newest layout once, and only if something actually changed in between.

The alternative the code suggests is to unsubscribe from `OnLayoutChanged` while frozen and subscribe again on resume, the way the stop handler does. I don't want that. Changes that arrive while unsubscribed would be lost, and resume would have to relayout unconditionally. That rebuilds every face even when nothing changed, which is exactly the flicker a freeze is meant to avoid. Staying subscribed and keeping a pending flag tells me whether a resume has work to do.

Layout notifications can probably come from a different thread than the one that flips the option. So the flag and the pending marker should be read and written under `LayoutMutex`, the lock that already serialises `Layout`. `Layout` takes that lock itself. A `lock` in C# is re-entrant on the same thread, so I can keep the whole change handler inside the lock, check the flag and call `Layout` from there without deadlocking. That closes the gap where the option is switched off between the check and the relayout. The setter does the same: it holds the lock while it compares old and new values and, if needed, relays out. `LayoutMutex` is static and shared by all shell presenters, so a resume briefly blocks other presenters' layouting. That is the same contention that exists today and is acceptable.

The setter should only act on a real transition from false to true. Setting true while already true, or false while already false, must do nothing, or a repeated assignment would trigger needless relayouts. The pending marker is cleared before `Layout` runs, so a resume consumes the change that triggered it.

The stopped view needs care. Stopping unsubscribes from layout changes and destroys the faces. If a change was pending at that moment and the option is later switched back to true while the view is still stopped, the setter would lay out a stopped view, creating and starting faces nobody should see. So the stop handler clears the pending marker under the lock. While the view is stopped no new notifications arrive, because the handler is unsubscribed, so the marker stays false until the next start.

Starting the view keeps its current behaviour. It lays out the screen regardless of the option, because a freshly started view with no faces is never what anyone wants to freeze. The start handler's comment should say this explicitly, so nobody later "fixes" it to honour the option. The initial layout also reflects the newest layout, so there is nothing pending to remember after a start.

Two examples. With the option left at its default of true and two layout changes arriving, the present code and the new code behave identically: each change destroys and rebuilds the faces, two rebuilds in total. Now set the option to false and let two layout changes arrive. Today the screen would be rebuilt twice. With the new lines the faces stay as they are and the pending marker becomes true. When the option is set back to true, one `Layout` call runs with whatever `GetLayout()` returns at that moment, so the screen jumps straight to the newest layout. If no change arrived while frozen, setting it back to true does nothing at all.

Nothing else in the presenter needs to change. `Layout` itself, the handling of a null layout, the single-face rule for views without multi-face support and the start-after-create ordering all stay as they are. The new property goes into its own region after the overrides. The two private fields sit next to `LayoutMutex`, each with a short doc comment like the rest of the class.

A test should pin down four things with a fake view and a fake layout service. With the option at its default, every change relays out. With the option false, changes leave the view's faces untouched, and a later switch to true produces exactly one relayout. Switching to true without an intervening change produces none. Stopping the view while a change is pending and then switching to true leaves the stopped view without faces.

@@ -29,6 +29,44 @@
         
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the shell follows layout changes as they happen.
+        /// </summary>
+        /// <remarks>
+        /// While false, the screen keeps its faces and layout changes are only remembered.
+        /// Setting it back to true lays out the screen with the current layout once, if a
+        /// change came in meanwhile.
+        /// </remarks>
+        public bool FollowLayoutChanges
+        {
+            get
+            {
+                lock (LayoutMutex)
+                {
+                    return followLayoutChanges;
+                }
+            }
+            set
+            {
+                lock (LayoutMutex)
+                {
+                    bool resumed = value && !followLayoutChanges;
+                    followLayoutChanges = value;
+
+                    // Catch up with the changes missed while not following them
+                    if (resumed && layoutChangePending)
+                    {
+                        layoutChangePending = false;
+                        this.Layout(layoutService.GetLayout());
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public ShellPresenter(IShell presenterView)
@@ -44,7 +82,8 @@
 
         private void presenterView_OnStarted(object sender, EventArgs e)
         {
-            // Lay out the screen when loaded
+            // Lay out the screen when loaded, even when layout changes are not followed, so a
+            // started view never stays empty.
             this.Layout(layoutService.GetLayout());
 
             // Register for changes to the layout to be able to layout the screen after a refresh
@@ -56,6 +95,12 @@
             // A stopped view follows no more layout changes, until it is started again.
             layoutService.OnLayoutChanged -= new OpenSplash.Layout.OnLayoutChangedHandler(layoutService_OnLayoutChanged);
 
+            // A pending change must not lay out the stopped view when following is resumed.
+            lock (LayoutMutex)
+            {
+                layoutChangePending = false;
+            }
+
             // ToList copies the faces first because DestroyFace changes the collection being
             // enumerated.
             foreach (IFace face in View.Faces.ToList())
@@ -66,8 +111,18 @@
 
         private void layoutService_OnLayoutChanged(object sender, EventArgs e)
         {
-            // Lay out the screen when the layout changes
-            this.Layout(layoutService.GetLayout());
+            lock (LayoutMutex)
+            {
+                // While layout changes are not followed, only remember that the screen is out of date
+                if (!followLayoutChanges)
+                {
+                    layoutChangePending = true;
+                    return;
+                }
+
+                // Lay out the screen when the layout changes
+                this.Layout(layoutService.GetLayout());
+            }
         }
 
 		#endregion
@@ -107,5 +162,15 @@
         }
 
         public static readonly object LayoutMutex = new object();
+
+        /// <summary>
+        /// Backing field of FollowLayoutChanges.
+        /// </summary>
+        private bool followLayoutChanges = true;
+
+        /// <summary>
+        /// Set when a layout change came in while layout changes were not followed.
+        /// </summary>
+        private bool layoutChangePending;
     }
 }
